The measured data snapshot gives the direction of each fundamental voltage and current vector, but not the angle between a phase's voltage and its own current. That displacement is what shows how far the load shifts the current. Anyone who wants it has to subtract two angles, which goes wrong across the half-turn boundary and gives a meaningless figure when a phase carries no current. Please offer the displacement per phase, in degrees, positive when voltage is ahead, above -180 and up to 180, and 0 when either vector is absent. Existing readings must stay as they are.

The class already derives angles from X/Y component pairs, and each of those angles describes one vector alone. Current_Fundamental_Angle_A, for instance, passes the Y and X of the phase A current to GetAngle and returns its direction in degrees. Nothing relates a phase's current to the voltage that drives it, so the quantity a user most likely wants from two such directions is left for them to work out.

Working it out by subtraction is less innocent than it looks. Take a voltage with X = -1, Y = 1 and a current with X = -1, Y = -1. Their directions are 135 and -135, and the plain difference is 270, although the voltage is really 90 degrees behind. Every consumer would need the same wrapping step, and one that forgets it is right for most loads and wrong for a few orientations.

The idle phase is the second trap. GetAngle returns 0 when both components are zero, which is reasonable for one vector but misleading in a difference. With the same voltage and a current of X = 0, Y = 0, subtracting gives 135, which is only the voltage's own direction. A phase with no load would then appear to have a large shift. By the time a caller holds two angles, a real 0 and a missing vector look alike, so the calculation belongs here, where the components are.

I therefore work from the components instead of the finished angles. For voltage V and current I, Vy * Ix - Vx * Iy is proportional to the sine of the angle from current to voltage, and Vx * Ix + Vy * Iy to its cosine, with the same positive scale. Handing those two to GetAngle gives the displacement already wrapped, with one arctangent instead of two. The first example yields -2 and 0, hence -90. The idle example yields zero for both, so the existing zero check returns 0 without a special case. An ordinary lagging load, voltage X = 0, Y = 120 with current X = 5, Y = 5, yields 600 and 600, hence 45.

The helper takes doubles, as GetAngle does, so the float components widen before they are multiplied. That keeps the products of very large or very small floats from overflowing or vanishing. GetAngle itself needs no change, so the existing current angles give exactly what they give now.

One edge needs a decision. Exactly opposed vectors can come out at either end of the range, because Atan2 looks at the sign of a zero first argument. Voltage X = 1, Y = 0 against current X = -1, Y = 0 produces a negative zero and would read -180, while another orientation of the same situation may read 180. Both mean the same thing, so I report 180 in every case. The comparison is false for NaN, so a NaN component still shows up as NaN instead of being hidden.

The sign convention is voltage minus current, so a positive value means the voltage is ahead. This assumes the meter expresses voltage and current vectors against a common reference, which is probably so but should be checked against the device documentation. The snapshot reader already fills the current pairs from the measurement buffer, so no further reading is needed for them. The three values are read-only properties, and any code that lists every property of the snapshot would probably show them as well. The opening comment counts nine angles and has to change, and the note on the current pairs should mention their second use.

Tests should pin down the lagging case at 45, the wrapped case at -90, a zero current and a zero voltage each at 0, and opposed vectors at 180 from at least two orientations. Giving each phase a different displacement in one snapshot would also catch a B or C component wired to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of three-phase readings, each stored as read: voltages, currents, harmonic
  * factors, powers, power factors, demand values and energy counters. The only derived members are
- * nine read-only angles. They are computed on every get from X/Y component pairs through GetAngle,
- * so they follow the latest components and cost one trigonometric call per read. Unlike
+ * twelve read-only angles: the direction of nine single vectors, and the displacement between the
+ * voltage and the current of each phase. All are computed on every get from X/Y component pairs and
+ * go through GetAngle, so they follow the latest components and cost one trigonometric call per
+ * read. Unlike
  * StuffMainHarmonicsData, the THD values here are stored, not calculated.
  */
 using System;
@@ -76,6 +78,8 @@
         public float Current_Fundamental_Average { get; set; }
         /// <summary>
         /// Current has only three per-phase pairs; there are no line-to-line current components.
+        /// Each pair gives a current angle and, together with the voltage pair of the same phase, a
+        /// displacement angle.
         /// </summary>
         public float Current_Fundamental_Phase_A_X { get; set; }
         public float Current_Fundamental_Phase_A_Y { get; set; }
@@ -175,6 +179,14 @@
         public float Current_Fundamental_Angle_A { get { return GetAngle(Current_Fundamental_Phase_A_Y, Current_Fundamental_Phase_A_X); } }
         public float Current_Fundamental_Angle_B { get { return GetAngle(Current_Fundamental_Phase_B_Y, Current_Fundamental_Phase_B_X); } }
         public float Current_Fundamental_Angle_C { get { return GetAngle(Current_Fundamental_Phase_C_Y, Current_Fundamental_Phase_C_X); } }
+        /// <summary>
+        /// Displacement is the voltage angle minus the current angle of the same phase, above -180
+        /// and up to 180. It is positive when the voltage is ahead of the current, and 0 when
+        /// either vector is absent.
+        /// </summary>
+        public float Fundamental_Displacement_Angle_A { get { return GetDisplacement(Voltage_Fundamental_Phase_A_Y, Voltage_Fundamental_Phase_A_X, Current_Fundamental_Phase_A_Y, Current_Fundamental_Phase_A_X); } }
+        public float Fundamental_Displacement_Angle_B { get { return GetDisplacement(Voltage_Fundamental_Phase_B_Y, Voltage_Fundamental_Phase_B_X, Current_Fundamental_Phase_B_Y, Current_Fundamental_Phase_B_X); } }
+        public float Fundamental_Displacement_Angle_C { get { return GetDisplacement(Voltage_Fundamental_Phase_C_Y, Voltage_Fundamental_Phase_C_X, Current_Fundamental_Phase_C_Y, Current_Fundamental_Phase_C_X); } }
 
         /// <summary>
         /// Takes doubles, so the float components widen before Atan2, and casts the degree result
@@ -188,5 +200,21 @@
             // and -PI/2 becomes -90.
             return (float)(Math.Atan2(y, x) * (180 / Math.PI));
         }
+
+        /// <summary>
+        /// Works from the components instead of subtracting two finished angles, so the result needs
+        /// no wrapping; e.g. a voltage at 135 and a current at -135 give -90, not 270.
+        /// </summary>
+        private float GetDisplacement(double voltageY, double voltageX, double currentY, double currentX)
+        {
+            // These are the sine and cosine of the displacement, both scaled by the product of the
+            // two magnitudes. A zero vector makes both zero, which GetAngle reports as 0.
+            double sine = voltageY * currentX - voltageX * currentY;
+            double cosine = voltageX * currentX + voltageY * currentY;
+            float angle = GetAngle(sine, cosine);
+            // Opposed vectors can come out as -180 or 180, depending on the sign of a zero sine.
+            // Both mean the same, so only 180 is reported.
+            return angle <= -180 ? 180 : angle;
+        }
     }
 }
